All replicated visuals share one budget of 40 sends per second, and calls past it are dropped. An effect that fires very often can use up the whole budget by itself, so a rare but important effect in the same second never reaches nearby players. Mods that register visuals need a way to hold a chosen effect to a lower rate of its own, so that what it may not send stays available to the others. Effects without such a limit must behave as they do today, and a limit that cannot be applied should be reported in the log.

The sending side has a single rate limit. When a call gets past the `EnviarSi` filter, `Enviar` opens a new one-second window if the old one is over, then increments `_enviados` and returns if the result is above `MaxPorSegundo`, which is 40. Nothing in that check looks at which method is being sent. The budget goes to whoever asks first, and a dropped call is gone, because the comment on the constant says calls are not queued.

That is fair while every effect fires at a similar pace, and it stops being fair when one of them is chatty. Suppose method A is called 60 times between t=10.3 and t=10.9, and method B once at t=11.0. The window opens at 10.3 and ends at 11.3. The first 40 calls of A go out, the other 20 are dropped, and `_enviados` stands at 60. The call to B makes it 61, so B is dropped as well, although it has sent nothing in that window.

The cause is that the limit has no notion of a method's share. Raising 40 would only move the point where this happens, and it would raise the traffic for everybody. What is missing is a way to say that a particular method deserves fewer places than the total, so that its surplus calls are refused before they touch the common counter. The mod that registers an effect is the one that knows how often it fires, so the number should come from there.

The code already has a hook that could be bent to this: `EnviarSi` can veto a single call, so a mod could count inside its own filter. I don't want that as the answer. Every mod would need its own clock and counter, and those windows would not line up with the one kept here. The filter also runs before the common check, so it would count calls that the common limit then drops. The window lives in this class, and the per-method count belongs next to it.

The other question is where the number is given. Another argument on `Visual` looks natural, but callers already use that signature in several shapes: some pass a null filter by position, others pass `ignorar` by name. Squeezing an integer in among those is an easy way to break one of them. I prefer a separate call, `Limitar`, made after the registration. It takes either the method itself or a type and a name, so a mod that registers by name can limit by name, and existing registrations stay as they are.

For the state, `Metodo` gets two fields. `Limite` starts at `MaxPorSegundo` and `Enviados` counts what that method has sent in the current window. Starting at the common value means I need no special number for "no limit". An unlimited method reaches 40 of its own only when all 40 common places are already its own, and at that point the next call would be dropped anyway. So its sends and drops are the same as before, whether it runs alone or mixed with others.

The order of the checks is what makes the feature work. The method's own limit has to be tested first, and a refusal there must leave `_enviados` alone. If the common counter were incremented first, the surplus calls of a limited method would still eat the budget and B would still be lost. With A limited to 10, the earlier example changes: A sends 10, its other 50 calls are refused without moving `_enviados`, and the call to B at 11.0 takes the common counter from 10 to 11 and goes out.

The window stays shared, so one reset has to clear every method's count along with `_enviados`. I do that with a loop over `_metodos.Values` when the window opens, which happens at most once per second and only when something is being sent. Keeping a separate window per method would avoid the loop, but the two kinds of window would then drift apart, and it would be harder to say how many calls fit in a given second.

I move the window and both checks out of `Enviar` into `Cabe`, which receives the time as an argument. `Enviar` passes `Time.unscaledTime`, so the game uses the same clock as now. The gain is that the rule can be exercised with chosen times and a `Metodo`, without a network or a running scene. The boundary stays where it is: a call at exactly the end of the window opens the next one, since the comparison is still greater than or equal.

Some inputs to `Limitar` need a decision. A null or unregistered method gets a warning and nothing else, because there is no record to put the limit on. A value below 1 is also refused with a warning, since silencing an effect is something the filter can already do and a zero is more likely a mistake. A value above 40 is accepted but has no effect beyond the common limit, which still applies. If the lookup by name throws, the exception is logged, so a bad name does not stop the rest of a mod's setup.

This does not reserve places. An effect without a limit can still fill the window, and several limited ones can do so together if their limits add up to more than 40. The doc comments should say that it is a ceiling for one method and not a guarantee for another. It also acts only on the client that sends. The package handed to `InvokeRoutedRPC` is built as before, so players with different limits, or with none, can still understand each other.

A test should pin the example above through `Cabe`: with a limit of 10, the eleventh call in a window is refused and a second method still gets through. It should also check that an unlimited method gets 40 places and loses the 41st, that two unlimited methods together share those 40, and that a call at the end of the window starts both counts afresh. Finally, a limit of 0 should leave the previous one in force. The counters are static, so each case should begin at a time past the last window.

@@ -5,6 +5,8 @@
  * supported argument, then sends them as one routed RPC. `Recibir` unpacks them in the same
  * parameter order and drops its own echoes, senders farther than `Radio`, and calls whose target
  * no longer resolves. It then invokes the method with a null instance while `Replicando` is set.
+ * Sends are capped per one-second window, for all methods together and, through `Limitar`, for
+ * single methods.
  * The RPC handler is registered by the `ZNet.Awake` patch at the end.
  */
 using System;
@@ -33,7 +35,8 @@
         /// </summary>
         private const float Radio = 100f;
         /// <summary>
-        /// Per one-second window; calls beyond 40 in a window are dropped, not queued.
+        /// Per one-second window and shared by all methods; calls beyond 40 in a window are dropped,
+        /// not queued. `Limitar` sets a lower ceiling for a single method.
         /// </summary>
         private const int MaxPorSegundo = 40;
 
@@ -306,6 +309,44 @@
         }
 
         /// <summary>
+        /// Pone un máximo propio de envíos por segundo a un método ya registrado, para que uno muy
+        /// frecuente no agote el cupo común. Es un techo, no una reserva: el cupo común sigue
+        /// contando para todos.
+        /// </summary>
+        public static void Limitar(System.Reflection.MethodBase m, int porSegundo)
+        {
+            if (m == null)
+            {
+                MTCorePlugin.Log.LogWarning("RedVfx: método nulo; no se limita.");
+                return;
+            }
+            string nombre = m.DeclaringType?.Name + "." + m.Name;
+            Metodo met = Registrado(m);
+            if (met == null)
+            {
+                MTCorePlugin.Log.LogWarning("RedVfx: " + nombre + " no está registrado; no se limita.");
+                return;
+            }
+            // To silence a method altogether there is `EnviarSi`; a zero here is taken as a mistake.
+            if (porSegundo < 1)
+            {
+                MTCorePlugin.Log.LogWarning("RedVfx: límite no válido para " + nombre + " (" + porSegundo + ").");
+                return;
+            }
+            met.Limite = porSegundo;
+        }
+
+        /// <summary>Limita un método por nombre. Un fallo al buscarlo se avisa y no interrumpe al llamador.</summary>
+        public static void Limitar(Type tipo, string nombre, int porSegundo)
+        {
+            try { Limitar(AccessTools.Method(tipo, nombre), porSegundo); }
+            catch (Exception e)
+            {
+                MTCorePlugin.Log.LogWarning("RedVfx: " + tipo?.Name + "." + nombre + " no limitado: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns void, so the original method always runs locally whether or not it was sent.
         /// </summary>
         private static void Prefijo(System.Reflection.MethodBase __originalMethod, object[] __args)
@@ -332,6 +373,27 @@
         {
             // Guards against going below zero.
             if (_profundidad > 0) _profundidad--;
+        }
+
+        /// <summary>
+        /// Takes a place in the current window for one call of `met`, or returns false when there
+        /// is none left. The time is passed in, so the rule does not depend on the game clock.
+        /// </summary>
+        internal static bool Cabe(Metodo met, float ahora)
+        {
+            // Example: the first call at t=10.3 opens a window ending at 11.3 with all counters
+            // reset; calls before 11.3 are counted, and the 41st is dropped.
+            if (ahora >= _segundo)
+            {
+                _segundo = ahora + 1f;
+                _enviados = 0;
+                foreach (Metodo otro in _metodos.Values) otro.Enviados = 0;
+            }
+            // The own limit goes first, so a method that exceeds it takes no place from the others.
+            if (met.Enviados >= met.Limite) return false;
+            if (++_enviados > MaxPorSegundo) return false;
+            met.Enviados++;
+            return true;
         }
 
         private static void Enviar(System.Reflection.MethodBase m, object[] args)
@@ -346,10 +408,7 @@
             // `EnviarSi` sees the raw argument array and can veto single calls.
             if (met.EnviarSi != null && !met.EnviarSi(args)) return;
 
-            // Example: the first call at t=10.3 opens a window ending at 11.3 with the counter
-            // reset; calls up to 11.3 are counted, and the 41st is dropped.
-            if (Time.unscaledTime >= _segundo) { _segundo = Time.unscaledTime + 1f; _enviados = 0; }
-            if (++_enviados > MaxPorSegundo) return;
+            if (!Cabe(met, Time.unscaledTime)) return;
 
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, Empaquetar(id, met, args, Player.m_localPlayer.transform.position));
         }
@@ -469,6 +528,14 @@
             public System.Reflection.MethodInfo Info;
             public System.Reflection.ParameterInfo[] Params;
             public Func<object[], bool> EnviarSi;
+            /// <summary>
+            /// Own ceiling per window; the default equals the common one, so it changes nothing.
+            /// </summary>
+            public int Limite = MaxPorSegundo;
+            /// <summary>
+            /// Calls of this method that found a place in the current window.
+            /// </summary>
+            public int Enviados;
         }
     }
 
